A title's net, solo and split-screen modes each have a companion member: NetPlaylist, SoloDataPack and SplitScreenPlaylist. The builder only lets callers set the two halves in separate calls, so it is easy to swap the mode and leave the old companion in place, with nothing at the call site to show it. Callers should be able to give WithNetMode, WithSoloMode and WithSplitScreenMode the mode and its companion together, and do the same with the Reference forms of those setters. Existing one-argument calls must keep working exactly as they do now, and chaining must still return the concrete builder.

Each setter here covers one member. WithNetPlaylist takes a single nullable CMwNod and hands it to Set with its own assignment, and WithSplitScreenPlaylist has the same form. Nothing ties either of them to the mode it accompanies. The names suggest that a net mode goes with a net playlist, a split-screen mode with a split-screen playlist, and a solo mode probably with the solo data pack. Today that pairing exists only in the caller's head.

The risk is in reusing a builder or adapting a chain. Say a chain already holds modeA and playlistA, and a caller adds WithNetMode(modeB). The playlist is not mentioned, so the call says nothing about playlistA still being there. With a two-argument form the caller writes WithNetMode(modeB, playlistB), and both halves are stated in one place. Someone who has no companion to offer has to say so by passing null or by choosing the one-argument setter.

I want overloads of the existing names, not a new family of names. A caller who types WithNetMode should meet the fuller form right there. An optional second parameter on the existing setter looks shorter, but it is the wrong tool. An omitted playlist would arrive as null, and I could not tell that apart from a caller who wants null assigned, so today's one-argument calls might start clearing a playlist they never touched. It would also change the signature that already compiled code binds to. A separate overload leaves the one-argument setters alone.

The bodies simply chain the single-member setters: WithNetMode(mode).WithNetPlaylist(playlist). The alternative is to repeat two Set calls with their assignment getters and the SupportedGames2 mask, which would give each member two places that have to agree. Chaining works because the first call returns TSelf and TSelf is constrained to this class, so the companion setter can be called on the result. The second call returns TSelf too, so on the TMT builder, which derives from this class with itself as TSelf, the pair still yields a TMT and the chain carries on.

Take two inputs. For modeB and playlistB, a caller now needs WithNetMode(modeB).WithNetPlaylist(playlistB); the new WithNetMode(modeB, playlistB) performs those same two calls in that order. For modeB and null, the new form calls WithNetPlaylist(null), so null is handed to Set like any other value and is not treated as "leave it alone". I spell that out in the comments, because skipping the null would be the other plausible reading and would bring back the stale companion this is meant to prevent.

References need the same treatment, since a mode and its companion may both live in external files. WithNetModeReference, WithSoloModeReference and WithSplitScreenModeReference therefore get a two-argument form taking two NodeRef<CMwNod> values and chaining the Reference setters. I leave out mixed forms, with a node for one half and a reference for the other. They would double the number of overloads, and the single setters already cover that case. The separate names also mean that two null literals never leave the compiler choosing between nodes and references.

Overload resolution is the compatibility point. A call with one argument cannot match a method that requires two, so existing calls bind as before, including those that pass a null literal or name the argument value. Builders further down the chain should be checked for a two-argument method of the same name, though a clash is unlikely. The comment at the top of the file also needs a sentence, because these overloads reach Set and SetReference through other setters and not directly.

Tests should pin equivalence for all six forms: the title built from the pair has the same mode and companion as one built from the two separate calls. I would use distinct nodes for the two arguments, so that swapped parameters fail, since both have the same type and the compiler cannot catch that. One case should start with a companion already set and pass null for it, expecting null. Another should call only the one-argument setter and expect the earlier companion to survive.

@@ -6,6 +6,9 @@
  * takes a NodeRef and uses SetReference, each with its own assignment getter. List members get
  * three overloads that funnel into one: an IEnumerable is copied to an array, the array is wrapped
  * in a NodeRefList, and that list reaches Set.
+ * The net, solo and split-screen mode setters also have two-argument overloads that take the mode
+ * and its companion (a playlist, or the data pack for solo). These do not call Set or SetReference
+ * themselves; they chain the two single-member setters, mode first.
  */
 using GBX.NET.Engines.Game;
 using GBX.NET.Engines.MwFoundations;
@@ -297,6 +300,19 @@
         supportedGames: SupportedGames2
     );
 
+    /// <summary>
+    /// Sets the net mode and its playlist in one call. A null playlist is assigned as null, the
+    /// same as WithNetPlaylist(null), and does not mean "leave the playlist alone".
+    /// </summary>
+    public TSelf WithNetMode(CMwNod? mode, CMwNod? playlist) =>
+        WithNetMode(mode).WithNetPlaylist(playlist);
+
+    /// <summary>
+    /// The reference form of the pair above, where both arguments are NodeRefs.
+    /// </summary>
+    public TSelf WithNetModeReference(NodeRef<CMwNod>? mode, NodeRef<CMwNod>? playlist) =>
+        WithNetModeReference(mode).WithNetPlaylistReference(playlist);
+
     public TSelf WithNetPlaylist(CMwNod? value) => Set(
         CGameManiaTitleBuilderAssignments.GetNetPlaylistAssignment(),
         value,
@@ -358,6 +374,19 @@
     );
 
     /// <summary>
+    /// Sets the solo mode and its data pack in one call. A null data pack is assigned as null, the
+    /// same as WithSoloDataPack(null), and does not mean "leave the data pack alone".
+    /// </summary>
+    public TSelf WithSoloMode(CMwNod? mode, CMwNod? dataPack) =>
+        WithSoloMode(mode).WithSoloDataPack(dataPack);
+
+    /// <summary>
+    /// The reference form of the pair above, where both arguments are NodeRefs.
+    /// </summary>
+    public TSelf WithSoloModeReference(NodeRef<CMwNod>? mode, NodeRef<CMwNod>? dataPack) =>
+        WithSoloModeReference(mode).WithSoloDataPackReference(dataPack);
+
+    /// <summary>
     /// This is also an int with no null form, and the value is passed to Set as given.
     /// </summary>
     public TSelf WithSortIndex(int value) => Set(
@@ -378,6 +407,19 @@
         supportedGames: SupportedGames2
     );
 
+    /// <summary>
+    /// Sets the split-screen mode and its playlist in one call. A null playlist is assigned as null,
+    /// the same as WithSplitScreenPlaylist(null), and does not mean "leave the playlist alone".
+    /// </summary>
+    public TSelf WithSplitScreenMode(CMwNod? mode, CMwNod? playlist) =>
+        WithSplitScreenMode(mode).WithSplitScreenPlaylist(playlist);
+
+    /// <summary>
+    /// The reference form of the pair above, where both arguments are NodeRefs.
+    /// </summary>
+    public TSelf WithSplitScreenModeReference(NodeRef<CMwNod>? mode, NodeRef<CMwNod>? playlist) =>
+        WithSplitScreenModeReference(mode).WithSplitScreenPlaylistReference(playlist);
+
     public TSelf WithSplitScreenPlaylist(CMwNod? value) => Set(
         CGameManiaTitleBuilderAssignments.GetSplitScreenPlaylistAssignment(),
         value,
